On current Windows versions the performance report never contains memory totals. The memory section relies only on the Win32_LogicalMemoryConfiguration WMI class. That class is missing there, so the existence check fails and the whole "MemoryInfos" group is silently left out. Nothing in the report tells a reader why.

When the older class is absent, the report should still show total page file space, total virtual memory and total physical memory. They should appear under the same names and in the same kilobyte format as today, taken from a source the system does provide. Machines that still have the older class should see no change.

CollectMemoryInformation starts by asking meta_class whether Win32_LogicalMemoryConfiguration exists. It only builds and attaches a "MemoryInfos" group when that query returns at least one row. If the class is missing, the code does nothing: no group, no ErrorInfo, no hint. The class is an old one that newer Windows releases no longer ship, so on most machines this helper probably contributes nothing. The existing comment says exactly that: with no class definition there is no instance query and no memory group. The processor helper does not have this problem because Win32_processor is still present everywhere.

Win32_OperatingSystem carries equivalent totals: SizeStoredInPagingFiles, TotalVirtualMemorySize and TotalVisibleMemorySize. All three are reported in kilobytes, which matters. The current code already treats the old class's values as kilobytes and calls FormatSize with booleanFormatOnly set to true. The new values can go through the same path and come out in the same "n,nnn KB" shape. I will publish them under the existing names, TotalPageFileSpace, TotalVirtualMemory and TotalPhysicalMemory, inside the same "MemoryInfos" / "MemoryInfo" structure. Anything reading the report then finds the same keys whichever source supplied them.

I considered Win32_ComputerSystem for physical memory instead. It gives TotalPhysicalMemory in bytes and has no page file or virtual memory figures. I would have to mix two classes and two units, and the booleanFormatOnly path would be wrong for it. The Process counters in CollectData are per-process, not machine totals, so they do not fill the gap either. Dropping the meta_class check and querying the old class directly would only turn the silent omission into an ErrorInfo, which is not better. So the check stays as it is. When it fails, and also when moc comes back null, since the condition requires moc != null, an else branch calls a new private method that queries Win32_OperatingSystem.

The fallback mirrors the existing loop. It creates one "MemoryInfo" child per returned instance; in practice Win32_OperatingSystem yields one. It uses the same rule for each value: an empty string from ReportInfo.GetAsString becomes "Unavailable", and anything else is parsed with long.Parse under the invariant culture and formatted. The three source names and three report names sit in two parallel arrays with a short loop, so the value-or-Unavailable rule is written once in the new method. I leave the existing three blocks for the old class untouched, so older systems behave exactly as before.

Error handling stays where it is. The fallback runs inside the try of CollectMemoryInformation, so a WMI failure or a parse failure there reaches the existing catch and adds a single ErrorInfo in place of the memory group. That matches the comment on that catch. The new method therefore has no try of its own. SizeStoredInPagingFiles is probably null when no paging file is configured. GetAsString then probably returns an empty string, which gives "Unavailable" rather than an exception.

One semantic caveat: TotalVisibleMemorySize is the physical memory the operating system can use. It can be slightly below the installed amount. I still map it to TotalPhysicalMemory because it is the closest kilobyte figure and the report is diagnostic. Apart from the code itself, two comments need updating: the file header and the comment above the memory meta_class query, because both currently imply that a missing class simply means no group.

Take a modern machine where the meta_class query for Win32_LogicalMemoryConfiguration returns zero rows. Today the report ends after the processor group with no memory data. With the fallback, suppose TotalVisibleMemorySize is 16694604. FormatSize(16694604, true) formats it as "16,694,604.00", strips ".00" and appends " KB", giving "16,694,604 KB" under TotalPhysicalMemory. If SizeStoredInPagingFiles comes back empty, TotalPageFileSpace reads "Unavailable". On a machine that still has the old class, the meta_class count is at least one and the original branch runs exactly as it does now.

The existing test reads the first info from GetReportInfos and expects the display name "PerformanceInfo". The process counter group is still added first in CollectData, so that keeps passing. A new test should assert that, on the test machine, a "MemoryInfos" group is present. Its "MemoryInfo" child should carry all three names, each either ending in " KB" or equal to "Unavailable".

@@ -3,8 +3,9 @@
  * each set in CustomInfo groups added to this record. CollectData first records counters of the
  * current Process, then calls the processor helper and the memory helper in turn. Each helper
  * skips its work on Windows 98 and ME. It also uses a meta_class query to confirm the WMI class
- * exists before querying its instances, and on any exception it adds an ErrorInfo in place of its
- * group. FormatSpeed and FormatSize turn the raw numbers into display strings.
+ * exists before querying its instances; when the older memory class is missing, the memory helper
+ * reads the same totals from Win32_OperatingSystem. On any exception a helper adds an ErrorInfo in
+ * place of its group. FormatSpeed and FormatSize turn the raw numbers into display strings.
  */
 using System;
 using System.Globalization;
@@ -144,8 +145,8 @@
                 // memory information is not available on Windows 98 and WinMe
                 if (!WindowsVersion.IsWindows98() && !WindowsVersion.IsWindowsME())
                 {
-                    // Same existence check as for processors: with no class definition there is no
-                    // instance query and no memory group.
+                    // Same existence check as for processors, but with no class definition the
+                    // totals are read from Win32_OperatingSystem instead of being left out.
                     ManagementObjectSearcher query = new ManagementObjectSearcher("SELECT * FROM meta_class WHERE __CLASS = \"Win32_LogicalMemoryConfiguration\"");
                     ManagementObjectCollection moc = query.Get();
 
@@ -191,6 +192,11 @@
 
                         AddInfo(computerMemoryesInfo);
                     }
+                    else
+                    {
+                        // newer Windows versions no longer provide Win32_LogicalMemoryConfiguration
+                        CollectOperatingSystemMemoryInformation();
+                    }
                 }
             }
             catch (Exception e)
@@ -199,6 +205,42 @@
                 // built so far are discarded.
                 AddInfo(new ErrorInfo(e));
             }
+        }
+
+        /// <summary>
+        /// Collects memory totals from Win32_OperatingSystem, for systems that no longer provide
+        /// Win32_LogicalMemoryConfiguration.
+        /// </summary>
+        private void CollectOperatingSystemMemoryInformation()
+        {
+            // Win32_OperatingSystem gives these totals in kilobytes too, so each one is reported
+            // under the name the older class uses and formatted the same way.
+            string[] sourceNames = { "SizeStoredInPagingFiles", "TotalVirtualMemorySize", "TotalVisibleMemorySize" };
+            string[] reportNames = { "TotalPageFileSpace", "TotalVirtualMemory", "TotalPhysicalMemory" };
+
+            ManagementObjectSearcher query = new ManagementObjectSearcher("SELECT * FROM Win32_OperatingSystem");
+
+            CustomInfo computerMemoryesInfo = new CustomInfo("MemoryInfos");
+            CustomInfo computerMemoryInfo;
+            string strMemoryValue;
+
+            foreach (ManagementObject m in query.Get())
+            {
+                computerMemoryInfo = new CustomInfo("MemoryInfo");
+
+                for (int i = 0; i < sourceNames.Length; i++)
+                {
+                    strMemoryValue = ReportInfo.GetAsString(m[sourceNames[i]]);
+                    if (strMemoryValue.Length > 0)
+                        computerMemoryInfo.AddCustomNameValuePair(reportNames[i], FormatSize(long.Parse(strMemoryValue, System.Globalization.CultureInfo.InvariantCulture), true));
+                    else
+                        computerMemoryInfo.AddCustomNameValuePair(reportNames[i], "Unavailable");
+                }
+
+                computerMemoryesInfo.AddInfo(computerMemoryInfo);
+            }
+
+            AddInfo(computerMemoryesInfo);
         }
 
         /// <summary>
